Once the OTP check in `btnProceed_Click` succeeds, the personal-information view is prepared by hand. `btnProc_Click` prepares the same view again with its own copy of that code. The seven-field permanent-address enable/disable block appears three times, and the OPEN/COMPLETED button setup appears twice with small differences. Any fix to one copy can silently miss the others.

Please rework these handlers so the address toggle and the status-driven button setup each live in one place. The only deliberate difference must stay: the login path also shows the status text and the submission date, and the return path does not. Page behaviour must otherwise stay exactly as it is today.

Today the success branch of `btnProceed_Click` sets the four session keys, switches to view 2 and colours the step buttons. It then runs a large block of view preparation. Part of that preparation is a toggle on `rbforSameAddress.Items[0].Selected`. When the first option is selected it writes `Enabled = false` to `txtPermanentAdd1`, `txtPermanentAdd2`, `txtPermanentAdd3`, `txtPermanentAddCity`, `txtPermanentAddDistrict`, `txtPinCodePerm` and `ddlStateUTPermanent`. Otherwise it writes `true` to the same seven controls. That toggle is written out once before the status checks and again after the contact fields are filled. `btnProc_Click` carries a third copy, so the same fourteen assignments exist three times in slightly different whitespace.

The status handling is duplicated the same way, with differences. In `btnProceed_Click`, "OPEN" makes `btnSAVENEXT1` visible, hides `btnNext1` and `btnBack1`, and selects index 1 of `rbtnCriteria` and `rbtnCaste`. It also writes "INCOMPLETED" into `txtAppStatus`. "COMPLETED" does the mirror image with index 0, writes "COMPLETED" and calls `GetDateOfSubmission`. Each branch is wrapped in its own null check on `Session["AppStatus"]`. `btnProc_Click` applies the same button and radio-list settings, but it leaves `txtAppStatus` and the submission date alone and has no null check.

The duplication is not just cosmetic. If the set of permanent-address controls changes, for example when a field is added to the address block, all three toggles have to be found and edited identically. The same goes for a new status value. Nothing ties the copies together, so a partial update would make the page behave differently depending on whether the user arrived through Proceed or through the return button. That kind of drift is easy to introduce and hard to notice.

I want two private helpers. The first sets the permanent-address fields' enabled state from `rbforSameAddress`. The second applies the OPEN/COMPLETED view state. The second needs to know whether the caller also wants the status text and submission date, because that is the one real difference between the two handlers. A boolean argument expresses it directly. The status itself is passed in as a string, so each caller keeps its own way of reading it from session.

The address helper can compute a single `editable` value as the negation of `Items[0].Selected` and assign it to all seven controls. This is equivalent to the if/else. When the first item is selected every field gets `false`, and otherwise every field gets `true`. The assignments keep their present order, which does not matter for plain `Enabled` properties but costs nothing to preserve.

For the status helper I considered keeping two separate helpers, one per handler. That would just move the duplication rather than remove it. I also considered making `btnProc_Click` set the status text and load the submission date too. That would change what the return path does, and the doc comment on `btnProc_Click` explicitly records that it does neither. So the flag is the right shape: `true` from the login path and `false` from the return path.

Missing session values need care, because the two handlers behave differently there today. In `btnProceed_Click` a null `Session["AppStatus"]` falls through both null checks and nothing happens. Passing `Convert.ToString(Session["AppStatus"])` gives an empty string for null, which matches neither "OPEN" nor "COMPLETED". The result is the same no-op, and the two nested null checks can go away without changing behaviour. The value was assigned from `pResult.Value.ToString()` a few lines earlier in the same branch, so in practice it is a string anyway.

In `btnProc_Click` a null `Session["AppStatus"]` currently throws `NullReferenceException` at the first `ToString` in the OPEN check. I keep that by passing `Session["AppStatus"].ToString()` as the argument, which is evaluated after the address toggle exactly as before. The handler still fails at the same point, after the same side effects, when the session has lost the status. The doc comment on `btnProc_Click` already says AppStatus must be present, and that stays true.

Inside the status helper the order of statements in each branch matches the present code. The three button settings come first, then the radio-list indices. Only after those, and only when the flag is set, come `txtAppStatus.Text` and, for COMPLETED, `GetDateOfSubmission`. "OPEN" and "COMPLETED" are mutually exclusive string values, so testing them in two consecutive `if` statements gives the same result as the present pair of separate blocks.

Walking one example through both versions: a user logs in through Proceed with status "OPEN" and the first address option selected. Today the fields are disabled, `btnSAVENEXT1` becomes visible, both radio lists go to index 1 and `txtAppStatus` reads "INCOMPLETED". Later the fields are disabled a second time. With the helpers, the first helper call disables the seven fields. The status call with `true` makes the same button changes and writes "INCOMPLETED". The second address call disables them again. The visible outcome is identical.

A second example takes the return button with status "COMPLETED" and the second address option selected. Today the fields are enabled, `btnNext1` becomes visible, both lists go to index 0, and `txtAppStatus` and the submission date are untouched. With the helpers, the address call enables the fields. The status call with `false` applies the COMPLETED button state and stops before the status text and `GetDateOfSubmission`. Again the result is the same.

The comments inside `btnProceed_Click` need a small touch. The note before the address toggle still describes what happens, so I keep it above the helper call. The status comment says any other status leaves the controls as they were. I extend it to cover a missing status too, since that is now handled by the empty-string conversion rather than an explicit null check. The later comment saying `GetPeronelInfo` and the address toggle run a second time remains accurate, because the second call to the address helper stays at that position. In `btnProc_Click` I add a short note at the status call saying the value must be present and that the text and date are not loaded there.

Nothing outside these handlers depends on the blocks being inline. `SubmittedOtNot`, `UpdateApplicant_Login` and `CheckApplicationActiveYN` are called from the other partial-class files and are untouched. Both button handlers keep their names and signatures, so any markup wiring to them still works. The new helpers are private and live in this partial class.

A test for this belongs at the UI level. Start with Proceed and with the return button, each combined with "OPEN", "COMPLETED" and an unrecognised status. Also cover `Items[0]` selected and not selected. Check the seven `Enabled` flags, the visibility of the three navigation buttons, the two radio-list indices and `txtAppStatus`. The status text must change only on the Proceed path. A null `Session["AppStatus"]` should still be a silent no-op on Proceed and should still throw on the return button.

@@ -601,58 +601,12 @@
 
                         // When the first option of rbforSameAddress is selected, the permanent
                         // address fields are disabled; otherwise they stay editable.
-                        if (rbforSameAddress.Items[0].Selected)
-                        {
-
-                            txtPermanentAdd1.Enabled = false;
-                            txtPermanentAdd2.Enabled = false;
-                            txtPermanentAdd3.Enabled = false;
-                            txtPermanentAddCity.Enabled = false;
-                            txtPermanentAddDistrict.Enabled = false;
-                            txtPinCodePerm.Enabled = false;
-                            ddlStateUTPermanent.Enabled = false;
-
-                        }
-                        else
-                        {
-                            txtPermanentAdd1.Enabled = true;
-                            txtPermanentAdd2.Enabled = true;
-                            txtPermanentAdd3.Enabled = true;
-                            txtPermanentAddCity.Enabled = true;
-                            txtPermanentAddDistrict.Enabled = true;
-                            txtPinCodePerm.Enabled = true;
-                            ddlStateUTPermanent.Enabled = true;
-                        }
+                        SetPermanentAddressEditable();
                         // "OPEN" shows Save-and-Next and selects index 1 of both radio lists.
                         // "COMPLETED" shows Next, selects index 0 and loads the submission date.
-                        // Any other status leaves these controls as they were.
-                        if (Session["AppStatus"] != null)
-                        {
-                            if (Session["AppStatus"].ToString() == "OPEN")
-                            {
-                                btnSAVENEXT1.Visible = true;
-                                btnNext1.Visible = false;
-                                btnBack1.Visible = false;
-                                rbtnCriteria.SelectedIndex = 1;
-                                rbtnCaste.SelectedIndex = 1;
-                                txtAppStatus.Text = "INCOMPLETED";
-                            }
-                        }
-                        if (Session["AppStatus"] != null)
-                        {
-                            if (Session["AppStatus"].ToString() == "COMPLETED")
-                            {
-                                btnSAVENEXT1.Visible = false;
-                                btnNext1.Visible = true;
-                                btnBack1.Visible = false;
-                                rbtnCriteria.SelectedIndex = 0;
-                                rbtnCaste.SelectedIndex = 0;
-
-                                txtAppStatus.Text = "COMPLETED";
-
-                                GetDateOfSubmission();
-                            }
-                        }
+                        // Any other status, or a missing one (converted to ""), leaves these
+                        // controls as they were.
+                        ApplyApplicationStatus(Convert.ToString(Session["AppStatus"]), true);
                         // "NEWUSER" and "EXISTUSER" lead to the same panel visibility; any other
                         // value leaves the panels unchanged.
                         if (Session["UserClick"] != null)
@@ -694,27 +648,7 @@
                             GetPeronelInfo();
                         }
 
-                        if (rbforSameAddress.Items[0].Selected)
-                        {
-                            txtPermanentAdd1.Enabled = false;
-                            txtPermanentAdd2.Enabled = false;
-                            txtPermanentAdd3.Enabled = false;
-                            txtPermanentAddCity.Enabled = false;
-                            txtPermanentAddDistrict.Enabled = false;
-                            txtPinCodePerm.Enabled = false;
-                            ddlStateUTPermanent.Enabled = false;
-
-                        }
-                        else
-                        {
-                            txtPermanentAdd1.Enabled = true;
-                            txtPermanentAdd2.Enabled = true;
-                            txtPermanentAdd3.Enabled = true;
-                            txtPermanentAddCity.Enabled = true;
-                            txtPermanentAddDistrict.Enabled = true;
-                            txtPinCodePerm.Enabled = true;
-                            ddlStateUTPermanent.Enabled = true;
-                        }
+                        SetPermanentAddressEditable();
                         // An empty UserClick or AppStatus writes a script into the response that
                         // alerts and then sends the browser to AppForm_new.aspx.
                         if (Convert.ToString(Session["UserClick"]).Trim() == "" || Convert.ToString(Session["UserClick"]).Trim() == null)
@@ -772,47 +706,64 @@
             GetPeronelInfo();
         }
 
-        if (rbforSameAddress.Items[0].Selected)
-        {
-            txtPermanentAdd1.Enabled = false;
-            txtPermanentAdd2.Enabled = false;
-            txtPermanentAdd3.Enabled = false;
-            txtPermanentAddCity.Enabled = false;
-            txtPermanentAddDistrict.Enabled = false;
-            txtPinCodePerm.Enabled = false;
-            ddlStateUTPermanent.Enabled = false;
-
-        }
-        else
-        {
-            txtPermanentAdd1.Enabled = true;
-            txtPermanentAdd2.Enabled = true;
-            txtPermanentAdd3.Enabled = true;
-            txtPermanentAddCity.Enabled = true;
-            txtPermanentAddDistrict.Enabled = true;
-            txtPinCodePerm.Enabled = true;
-            ddlStateUTPermanent.Enabled = true;
-        }
-        if (Session["AppStatus"].ToString() == "OPEN")
+        SetPermanentAddressEditable();
+        // Session["AppStatus"] must be present; ToString on a missing value throws
+        // NullReferenceException. The status text and submission date are not loaded here.
+        ApplyApplicationStatus(Session["AppStatus"].ToString(), false);
+
+    }
+    /// <summary>
+    /// Disables the permanent address fields when the first option of rbforSameAddress is
+    /// selected and enables them otherwise. Shared by btnProceed_Click and btnProc_Click.
+    /// </summary>
+    private void SetPermanentAddressEditable()
+    {
+        bool editable = !rbforSameAddress.Items[0].Selected;
+        txtPermanentAdd1.Enabled = editable;
+        txtPermanentAdd2.Enabled = editable;
+        txtPermanentAdd3.Enabled = editable;
+        txtPermanentAddCity.Enabled = editable;
+        txtPermanentAddDistrict.Enabled = editable;
+        txtPinCodePerm.Enabled = editable;
+        ddlStateUTPermanent.Enabled = editable;
+    }
+
+    /// <summary>
+    /// Applies the navigation buttons and radio-list selections for an application status.
+    /// "OPEN" shows Save-and-Next and selects index 1; "COMPLETED" shows Next and selects
+    /// index 0; any other value changes nothing. When showStatusDetails is true, txtAppStatus
+    /// is also filled and, for "COMPLETED", the submission date is loaded.
+    /// </summary>
+    private void ApplyApplicationStatus(string status, bool showStatusDetails)
+    {
+        if (status == "OPEN")
         {
             btnSAVENEXT1.Visible = true;
             btnNext1.Visible = false;
             btnBack1.Visible = false;
             rbtnCriteria.SelectedIndex = 1;
             rbtnCaste.SelectedIndex = 1;
-        }
-        if (Session["AppStatus"].ToString() == "COMPLETED")
+            if (showStatusDetails)
+            {
+                txtAppStatus.Text = "INCOMPLETED";
+            }
+        }
+        if (status == "COMPLETED")
         {
             btnSAVENEXT1.Visible = false;
             btnNext1.Visible = true;
             btnBack1.Visible = false;
             rbtnCriteria.SelectedIndex = 0;
             rbtnCaste.SelectedIndex = 0;
-
-
-        }
-
-    }
+            if (showStatusDetails)
+            {
+                txtAppStatus.Text = "COMPLETED";
+
+                GetDateOfSubmission();
+            }
+        }
+    }
+
     /// <summary>
     /// Sends the correspondence mobile, Session["Eno"] and the date of birth to the update
     /// procedure. Only a SqlException is caught and shown in lblmsg.
